When an object is deleted from a CFC, the selection can only be emptied completely or toggled by hitting the object again, so a deleted object either stays selected or takes the whole selection with it. Let callers take one given object out of the selection and learn whether anything was dropped. Deselecting a route should also deselect its targets. Everything else stays selected, in order.

The caret offers two ways to shrink the selection today. Clear empties the whole list, and Shift toggles one item, but only from a hit zone, as the header comment says. Code that deletes an object holds the object, not a mouse hit, so neither fits. Clearing throws away unrelated items, and building a hit zone just to call Shift is awkward and risky: Shift would add the object if it were not selected. The owning PouCfc exposes its caret through a public property typed as the PouCfcCaret class, so a new public method there is reachable without touching the interface.

I add Remove, which takes an IPouCfcObject and matches on the object alone, not on the kind of hit. A caller deleting something should not have to know whether it was selected as None, RouteSource or RouteTarget. Routes need one extra step. A route and each of its target entries can be selected as separate items, and a target entry means nothing once its route is gone. So when the object is a PouCfcRoute, items whose object is among route.Targets go too. The reverse does not hold: removing a single target entry leaves the route selected, since the route may well live on with other targets.

Take a selection of route R, one of its target entries T, and a block B, in that order. Today Clear leaves nothing, so B is lost as well. With the new method, Remove(R) leaves just B and returns true. Remove(T) on the same starting selection leaves R and B. Remove on an object that is not selected, and is not a route with a selected target entry, returns false and changes nothing, and so does null.

Every change of the list is passed on to CollectionChanged listeners, so Remove(R) above notifies twice, once per item. A listener could react by changing the selection itself, which would break a loop running directly over items. I therefore collect the matches into a separate list first and remove them one at a time. If a listener has already taken one out, items.Remove simply returns false for it, and the result reflects only what this call really dropped. A single reset notification would be quieter, but it would hide from listeners which items left.

The targets are read from the route at the moment of the call, so a caller has to deselect a route before emptying its Targets. I put that in the method's comment, because deletion code could easily do it the other way round; the order used there still has to be checked. Tests should pin down the three-item example with both R and T, the order of what remains, the false result for an unselected object and for null with no notification raised, and a listener that calls Clear during the first removal.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current selection in a CFC editor as an observable list of caret items, each pairing
  * a selected object with the kind of spot that was hit. Click replaces the selection with one item
- * and Shift toggles one item in or out. Click, Shift and Contains all first turn the hit zone into
+ * and Shift toggles one item in or out. Remove takes a given object out without a hit, and a route
+ * together with its target entries. Click, Shift and Contains all first turn the hit zone into
  * an item through _CreateItem, so the same hit always maps to the same item. Every change of the
  * list is passed on to CollectionChanged listeners, with the caret as sender.
  */
@@ -88,6 +89,34 @@
 
         public void Clear() { items.Clear(); }
 
+        /// <summary>
+        /// Takes obj out of the selection, whatever kind it was selected as, and keeps the other
+        /// items in order. A route takes its selected target entries with it, so call this before
+        /// the route's Targets are emptied. Returns true if at least one item was removed.
+        /// </summary>
+        public bool Remove(IPouCfcObject obj)
+        {
+            // invalid.
+            if(null == obj) return false;
+            // route, if any.
+            var route = obj as PouCfcRoute;
+            // collect first, listeners may change the items during removal.
+            var matches = items.Where(_item => _item.Obj == obj
+                || (null != route && route.Targets.Any(_target => _target == _item.Obj))).ToList();
+            // remove.
+            var removed = false;
+            foreach(var item in matches)
+            {
+                // may be gone already.
+                if(items.Remove(item))
+                {
+                    removed = true;
+                }
+            }
+            // ret.
+            return removed;
+        }
+
         public void Click(IPouCfcJudgeZone judge)
         {
             // new.
